Every camera move in the main menu is strictly linear. The camera starts at full speed and stops dead at each preset view, which looks abrupt next to the rest of the menu animation. Designers should be able to shape the speed of the move, for example ease in and out, from the inspector, without touching each view's delay or duration. Scenes that set nothing must keep today's linear motion exactly. A curve that is left empty by mistake must not stop the camera from moving.

Every switch goes through `switchCamView`, which starts `CamMoveCoroutine`. After the target's delay, the coroutine runs a loop. Each frame it adds `Time.deltaTime` to `elapsed` and feeds `elapsed / duration` directly into `Vector3.Lerp` for the position and `Mathf.Lerp` for `orthographicSize`. The fraction of the move done therefore always equals the fraction of time passed. The camera reaches full speed on the first frame and keeps it until the last, which is why arrivals look abrupt.

The timing values live on `MenuCameraTarget`. That type sits elsewhere in the program and other code probably relies on its shape, so I don't want to add a per-view curve there. The shape of the motion is really a property of how this helper animates, not of where a view is. I'll add one serialized `AnimationCurve` to the helper, `moveCurve`. It maps normalized time in the range 0 to 1 to normalized progress. Its initializer is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so an existing scene, or a helper added from code the way the example scene builds one, keeps behaving as it does now.

Inside the loop I compute one value `t`. It is `moveCurve.Evaluate(Mathf.Clamp01(elapsed / duration))`, and both Lerp calls use it. Clamping before evaluating matters. On the final step `elapsed` can pass `duration`, and the current code only gets away with that because the Lerps clamp. A curve evaluated past its last key follows its wrap mode, so I clamp the input myself. The Lerps still clamp their output as well. A curve that dips below 0 or rises above 1 therefore cannot push the camera past either end or shrink the orthographic size below the smaller of the two values. I keep that deliberately: overshoot on the size could go to zero or below.

An example with duration 2, a start size of 5 and an end size of 3, half a second into the move. Today the fraction is 0.25 and the size is 4.5. With the default linear curve, `t` is 0.25 and the size is still 4.5. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the curve gives 3·0.25² − 2·0.25³ = 0.15625, so the size is 5 − 2·0.15625 = 4.6875. The camera has barely left. It catches up in the middle and slows again near 3. At elapsed 2 both curves give 1, and the exact-end assignment after the loop sets the final position and size as before.

A curve can be emptied in the inspector, and unexpected serialization could leave the field null. An empty curve evaluates to 0 everywhere. The camera would sit still for the whole duration and then snap. In `Awake`, next to where the target array is filled, I replace a null or keyless curve with the same linear curve. The move then degrades to today's behaviour instead of breaking. A curve that does not end at 1 is left alone. The assignment after the loop still lands the camera on the target, so the worst case is a jump on the last frame, and that is visible in the editor.

The rest stays as it is. The delay, the stopping of an earlier coroutine in `switchCamView` and the handling of a zero duration do not change. With duration 0 or less the loop is still skipped, so the curve is never evaluated. The public `SwitchCam...` methods keep their signatures, so the menu manager and the tests call them unchanged.

Two comments become false and need rewording. The header still says position and size are interpolated linearly. The comment above the loop says both Lerp calls clamp t to 1, which is no longer the whole story.

A test should cover three things. With the default curve, the size halfway through equals the plain linear value. An ease-in-out curve leaves the camera behind the linear value at the quarter mark and exactly on target at the end. A helper whose curve is cleared before `Awake` still reaches the target after the duration.

@@ -3,8 +3,8 @@
  * position, an orthographic size, a delay and a duration. Every public switch method goes through
  * switchCamView, which stops any move in progress and starts a new one from wherever the camera is
  * at that moment, so a quick second click changes course instead of jumping. The coroutine waits
- * for the target's delay, interpolates position and size linearly over its duration, and then sets
- * the exact end values.
+ * for the target's delay, interpolates position and size over its duration following the helper's
+ * move curve (linear unless set otherwise in the inspector), and then sets the exact end values.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     [SerializeField] private MenuCameraTarget camTargetSettings;
     [SerializeField] private MenuCameraTarget camTargetLoading;
     [SerializeField] private MenuCameraTarget camTargetTutorial;
+
+    /// <summary>
+    /// Shapes every move: maps normalized time (0 to 1) to normalized progress (0 to 1).
+    /// The default is linear. Values outside 0 to 1 are clamped, so a move never overshoots.
+    /// </summary>
+    [SerializeField] private AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
     
     /// <summary>
@@ -31,6 +37,11 @@
         camTargetPos[(int)EMainMenuCameraPosition.Settings] = camTargetSettings;
         camTargetPos[(int)EMainMenuCameraPosition.Loading] = camTargetLoading;
         camTargetPos[(int)EMainMenuCameraPosition.Tutorial] = camTargetTutorial;
+
+        // An empty curve evaluates to 0 everywhere and would hold the camera still until the
+        // final snap, so fall back to a linear move.
+        if (moveCurve == null || moveCurve.length == 0)
+            moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
 
@@ -92,12 +103,14 @@
         yield return new WaitForSeconds(endPosObject.delay);
 
         // At 60 frames per second, a duration of 2 takes about 120 steps. Elapsed can pass the
-        // duration on the last step, but both Lerp calls clamp t to 1.
+        // duration on the last step, so the curve input is clamped to 0..1, and both Lerp calls
+        // clamp the curve output as well.
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            Camera.transform.position = Vector3.Lerp(startPos, endPos, elapsed / duration);
-            Camera.orthographicSize = Mathf.Lerp(startSize, endSize, elapsed / duration);
+            float t = moveCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            Camera.transform.position = Vector3.Lerp(startPos, endPos, t);
+            Camera.orthographicSize = Mathf.Lerp(startSize, endSize, t);
             yield return null;
         }
 
